Choosing the crane's local "172" address in Req_InitInfo is awkward. The code asks DNS for the host's addresses again on every step. It also relies on an out-of-range exception being caught to detect that no address matched. On top of that, the "set state false, show a message, return" sequence is written out in more than one place.

I want this simplified without changing what callers get:
- The same address should be chosen.
- The same messages and the same false result should appear.
- An empty address list should still throw to the caller.
- An address too short to compare should be skipped rather than ending the search.

Req_InitInfo starts by resolving the host name and taking the first address. It then loops while the first three characters differ from "172". On every pass it calls System.Net.Dns.Resolve(System.Net.Dns.GetHostName()) again and indexes AddressList[k]. The loop has no bound. It ends either on a match or when AddressList[k] runs past the end. That IndexOutOfRange lands in a bare catch, which sets state to false, shows "컴퓨터 IP가 등록되 있지 않습니다" and returns.

So the "no address found" case is detected through an exception, and the host is resolved once per candidate. A Substring on an address shorter than three characters would also throw into the same catch. That would abort the whole search even if a later address matched. The three lines state = false, MessageBox.Show, return state also appear again when CR_NAME comes back empty from TB_CLTS.

I will resolve the address list once into a local array. The first element keeps being read outside any try block, so an empty list still throws to the caller exactly as today. The loop then tests with StartsWith(sPattern, StringComparison.Ordinal), which compares the same way as the ordinal string inequality it replaces. Before indexing, it checks k against addrList.Length.

Both failure exits call a small private helper, Fail. It sets state to false, shows the given text and returns state, so each call site becomes one return line. I considered moving everything into a try block and keeping the catch. That would turn DNS errors into the message box, which the existing comment says does not happen. So the explicit bound is the honest fix.

The final catch in the database block shows two boxes and keeps strErrMsg. It is a different shape, so it stays as it is.

Take an address list of 10.0.0.5 then 172.29.72.51. Today the host is resolved twice and 172.29.72.51 is chosen. After the change it is resolved once and the same address is chosen.

Take a list of 10.0.0.5 then 192.168.1.2. Today k reaches 2, a third resolve throws IndexOutOfRange, and the catch shows the message and returns false. After the change k reaches 2, which is not below a Length of 2, so Fail shows the same message and returns false. In both cases this happens before the connection exists.

The only behavioural difference concerns an address whose text is shorter than three characters. It is now skipped instead of aborting the search, and the loop keeps looking for a "172" address. For the CR_NAME check, the return from Fail still passes through finally, so con.Close() runs as before. The message text is unchanged.

The private helper adds no name that callers use. HmiScreen and the tests read only public fields, which keep their values. A test should pin down these cases:
- A list with no "172" address returns false without throwing.
- A "172" address in second position is the one used to query TB_CLTS.
- The state field equals the returned value on both failure paths.

@@ -104,30 +104,35 @@
         ///======================================================
         /// Init. 함수
         ///======================================================
+        // Records a failed initialisation: shows the message and returns false, so each
+        // failure exit can be written as "return Fail(...)".
+        private bool Fail(string strMsg)
+        {
+            state = false;
+            MessageBox.Show(strMsg);
+            return state;
+        }
+
         public bool Req_InitInfo(string strServerIp)
         {
-            // Starts from the first address that host-name resolution returns. This call sits
-            // outside the try block, so its exceptions are not turned into the message box below.
-            string strIp = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[0].ToString();
+            // Resolves the host name once and starts from the first address. This sits outside
+            // any try block, so its exceptions (including an empty list) reach the caller.
+            System.Net.IPAddress[] addrList = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList;
+            string strIp = addrList[0].ToString();
             string sPattern = "172";
             int k = 0;
-            try
+
+            // Walks the address list until one beginning with "172" is found. Addresses that do
+            // not match, however short, are skipped.
+            while (!strIp.StartsWith(sPattern, StringComparison.Ordinal))
             {
-                // Walks the address list until one whose first three characters are "172" is
-                // found. Running past the end of the list, or hitting an address shorter than
-                // three characters, throws and lands in the catch below.
-                while (strIp.Substring(0, 3) != sPattern)
-                {
-                    k++;
-                    strIp = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[k].ToString();
-                }
-            }
-            catch
-            {
-                // Returns before any connection is created, so there is nothing to close.
-                state = false;
-                MessageBox.Show("컴퓨터 IP가 등록되 있지 않습니다");
-                return state;
+                k++;
+                if (k >= addrList.Length)
+                {
+                    // Returns before any connection is created, so there is nothing to close.
+                    return Fail("컴퓨터 IP가 등록되 있지 않습니다");
+                }
+                strIp = addrList[k].ToString();
             }
 
 
@@ -201,9 +206,7 @@
                 // or null. The finally block still closes the connection on this return.
                 if (CR_NAME.Length == 0)
                 {
-                    state = false;
-                    MessageBox.Show("TB_CLTS에 초기정보가 없습니다.");
-                    return state;
+                    return Fail("TB_CLTS에 초기정보가 없습니다.");
                 }
                 
                 // One specific crane address has its name replaced by a fixed value, before the
